An inspection result can be asked whether it succeeded, failed or is in progress, but not whether the inspection has yet to begin. Unattached and NotInspected answer no to success and failure, and so does a value nobody has classified, so calling code has to name the waiting members itself. Please let callers ask directly whether an inspection has not started. Queued inspections should count only when the caller opts in, in keeping with the in-progress question. Unrecognised values must answer no, and the three existing answers must stay as they are.

The class answers three questions about an InspectionResult: succeeded, failed, still in progress. The header comment admits what falls between them: Queue, NotInspected and Unattached return false from both IsSucceeded and IsFailed. The documentation of IsInspecting says Inspecting always counts, while Queue and Recording count only when their own flag is set. So nothing ever says yes for Unattached or NotInspected.

It is tempting to say a caller can deduce the state by asking all three and getting three refusals. That does not hold. With default arguments, Queue gets false from IsInspecting, and Recording needs includesRecord, so both look the same as NotInspected. The header also says a member added to the enum later counts as neither succeeded, failed nor inspecting. Three refusals can therefore mean not begun, queued, recording or simply unclassified, and reading them as not begun would misreport at least the last two.

I want a fourth question that says yes for a positive reason. IsNotStarted returns true for Unattached and NotInspected, which the header already groups as waiting or pre-inspection states. I considered giving IsInspecting or IsFailed another flag instead, but a result that has not begun is neither in progress nor a failure, and a flag there would blur what those names promise. It would also alter a signature that other code probably depends on, whereas a separate method leaves the existing ones alone.

Queue is the one state that can reasonably be read two ways. Someone deciding whether work still needs to be requested would probably not treat a queued inspection as not started, while someone counting inspections that have not run yet would. IsInspecting already settles the same ambiguity with an includesQueue parameter that defaults to false, so I use the same name and the same default. A caller who knows one method can then predict the other.

Having the flag on both methods has a consequence worth writing down. With the defaults, Queue belongs to neither group; with true passed to both, it belongs to both. Neither is wrong, since the header calls the questions independent, but a caller building totals could lose or double count queued items. I put a sentence in the IsInspecting documentation saying to pass true to only one of them when each state must be counted once.

Concretely, take NotInspected. Today IsSucceeded and IsFailed both give false and there is no call that gives true; with the new method, NotInspected.IsNotStarted() gives true. Take Queue: IsInspecting() gives false and IsInspecting(includesQueue: true) gives true, and both stay that way. Queue.IsNotStarted() gives false, and Queue.IsNotStarted(includesQueue: true) gives true. A numeric value cast to InspectionResult that matches no member reaches the default and gives false with either flag, which is the promise the header makes for the other questions.

I keep the switch form with every other known member named ahead of the default, even though those cases return the same false. The header describes each method as a switch with explicit cases and a default that returns false, and following it shows that Recording, Success and the failures were considered and not forgotten. The header itself has to speak of four questions, and its remark about unlisted values has to cover the new one too. The comment in IsFailed that uses Queue as its example of a non-failure is a good spot to point readers to the method that picks out unstarted states.

A test should pin down Unattached and NotInspected as true with the flag both off and on, and Queue as following the flag exactly. It should run through Inspecting, Recording, Success and each Failed member and expect false for both flag values, plus one undefined cast value expecting false. A further check that Queue is claimed exactly once when only one of the two methods receives true would guard the counting advice. The existing methods need no new expectations, because only comments around them change.

@@ -1,8 +1,8 @@
 /*
- * Sorts an InspectionResult value into three independent questions: whether it succeeded, whether
- * it failed, and whether it is still in progress. Each method is a switch with explicit cases and
- * a default that returns false. Any value not listed, including a member added to the enum later,
- * therefore counts as neither succeeded, failed nor inspecting until a case is added for it.
+ * Sorts an InspectionResult value into four independent questions: whether it succeeded, whether
+ * it failed, whether it is still in progress, and whether it has yet to start. Each method is a
+ * switch with explicit cases and a default that returns false. Any value not listed, including a
+ * member added to the enum later, therefore gets false from all four until a case is added for it.
  * Waiting and pre-inspection states such as Queue, NotInspected or Unattached return false from
  * both IsSucceeded and IsFailed.
  */
@@ -88,7 +88,8 @@
                 case InspectionResult.FailedDetNoise:
                     return true;
                 // Unfinished states and Success are not failures. For example, Queue gives false
-                // here and also false from IsSucceeded.
+                // here and also false from IsSucceeded. IsNotStarted picks out the states that
+                // have yet to start.
                 case InspectionResult.Unattached:
                 case InspectionResult.NotInspected:
                 case InspectionResult.Queue:
@@ -105,7 +106,8 @@
         /// Inspecting always counts as in progress, while Queue and Recording count only when their
         /// own flag is set. For example, Queue with the default arguments returns false, Queue with
         /// includesQueue true returns true, and Recording needs includesRecord whatever
-        /// includesQueue is.
+        /// includesQueue is. IsNotStarted has an includesQueue flag of its own, so pass true to
+        /// only one of the two when each state must be counted once.
         /// </summary>
         public static bool IsInspecting(this InspectionResult status, bool includesQueue = false, bool includesRecord = false)
         {
@@ -154,5 +156,46 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns true for Unattached and NotInspected. Queue counts only when includesQueue is
+        /// true, so with the default arguments it is neither not started nor inspecting.
+        /// </summary>
+        public static bool IsNotStarted(this InspectionResult status, bool includesQueue = false)
+        {
+            switch (status)
+            {
+                case InspectionResult.Unattached:
+                case InspectionResult.NotInspected:
+                    return true;
+                case InspectionResult.Queue:
+                    return includesQueue;
+                case InspectionResult.Inspecting:
+                case InspectionResult.Recording:
+                case InspectionResult.Success:
+                case InspectionResult.FailedStatusError:
+                case InspectionResult.FailedStableTimeout:
+                case InspectionResult.FailedUnStable:
+                case InspectionResult.FailedHwProblem:
+                case InspectionResult.FailedOvershootExceeded:
+                case InspectionResult.FailedOutputExceeded:
+                case InspectionResult.FailedOthers:
+                case InspectionResult.FailedCommand:
+                case InspectionResult.FailedIsHeaterIniTemp:
+                case InspectionResult.FailedIsHeaterUnStable:
+                case InspectionResult.FailedIsHeaterOff:
+                case InspectionResult.FailedIfHeaterIniTemp:
+                case InspectionResult.FailedIfHeaterTempRise:
+                case InspectionResult.FailedRfOff:
+                case InspectionResult.FailedRfOutputExceeded:
+                case InspectionResult.FailedRfOutputZero:
+                case InspectionResult.FailedFil1UnStable:
+                case InspectionResult.FailedFil2UnStable:
+                case InspectionResult.FailedDetNoise:
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
